The Maven migration modal asks for a decision without the facts behind it. Neither confirmation names the feed or says how many legacy artifacts and connectors it has. The revert prompt never says that connectors are removed immediately. The migrate prompt stays silent when a feed has no legacy artifacts, although such a feed can't be converted back afterwards.

Both confirmations should name the feed, give those two counts and list steps that fit it. Migration should also mention the downtime, warn when it is one-way, and otherwise say what a later revert would lose. What the buttons do must not change.

This modal handles two very different operations. For a "Maven2" feed the revert happens inside the postback, with connectors removed and the type set back. For a "Maven" feed the button only queues an execution. In both cases the text in front of the button is all an administrator has to go on, so that text has to carry the consequences. Today it is mostly generic.

The most serious gap is in the migrate direction. The "Maven2" branch refuses to revert when MavenArtifacts_GetArtifacts returns nothing for the feed, and explains that there are no legacy artifacts. So a classic feed that has no such records today can be migrated but probably never brought back, because I see no reason a migrated feed would gain legacy records later. The migrate branch says nothing about this. The administrator finds out only after the migration, on the error screen.

The revert direction has a different gap. Its warning says connectors will need to be re-added, but leaves the reader to infer that they are deleted, and it doesn't say how many there are. It doesn't name the feed either, and neither does the migrate text, which only says "this Maven (Classic) feed". The modal is opened from the feed's properties page with nothing but the feed ID, so the name is worth repeating at the point of no return.

The data needed for all this is already within reach. The revert branch loads the connector list and tests the legacy records with Any(). I move both reads up to just after the type guard, so either branch can use them. The records become a single number, legacyArtifactCount, and the revert condition becomes a comparison with zero. That is the same decision as the negated Any(), so the same feeds are refused as before.

I considered leaving the revert branch alone and adding separate queries to the migrate branch. That would keep the refusal rule and the warning about the refusal in two unrelated expressions, and they could drift apart. With one count, the condition that blocks a revert and the condition that predicts the block are visibly the same: zero legacy records. That link is the whole point of the warning, so I want it to be obvious in the code.

The cost is some extra reading. The migrate page now goes through the legacy records of a classic feed, which it didn't do before, and a refused revert now loads connectors it won't use. Count() goes through every row where Any() stops at the first, although the data call has probably fetched them all anyway. For a modal opened rarely, by someone about to convert a whole feed, I accept that. A dedicated counting query would be better for very large feeds, but I know of none to call here.

For the wording I want small helpers rather than conditionals spread through the control tree. One turns a count and a noun into text, with separate forms for zero, one and many. One builds the sentence with the feed name and both counts, shared by the two directions. One produces the connector step, because that is the only step whose content depends on the feed. They take plain strings, integers and a boolean, so they don't depend on the data layer's row types.

Take a "Maven2" feed called libs with 12 legacy records and 2 connectors. Today the warning asks for confirmation, says artifacts uploaded since migrating will not appear, and says connectors must be re-added. With the change it first says "Feed libs currently has 12 legacy artifacts and 2 connectors.", then lists "Remove 2 connectors from the feed" and the type change, and says the legacy artifacts will be shown again. The two existing sentences follow as they are.

Now take a "Maven" feed called empty with no legacy records and 1 connector. Today it gets the same informational box as any other classic feed, including "If applicable, replace connectors with new Maven connectors". With the change a warning headed "This migration cannot be reverted" comes first. The box below reports "no legacy artifacts and 1 connector", and its second step reads "Replace 1 connector with the new Maven connector type". The two paragraphs about a later revert stay hidden, because they would contradict the warning.

A classic feed with records gets the opposite treatment: no warning, and a paragraph saying it can go back for as long as its legacy records exist. I word it that way on purpose. Whether the queued execution leaves those records in place isn't decided in this page. It probably does, since the revert option depends on them, but the sentence should stay true either way. If the feed also has connectors, a further line says a revert won't restore them, which follows from the revert deleting every connector and putting none back.

The downtime sentence is something the page already implies. The listed steps begin by disabling the feed and end by reenabling it, so it is unavailable in between. Readers skim numbered steps, and builds that depend on the feed will notice, so I state it outright. The warning speaks of a migration that has succeeded, because the page also promises that a failed one changes the feed back to Maven (Classic), and the two must not conflict.

One wording choice needs checking. "If applicable" could mean either that the feed has connectors or that only certain connectors qualify. I read it as the first, and so print the full count. If the execution turns out to skip some connectors, the step would overstate what it does. With no connectors, the step says they are left as they are, which holds in both directions and keeps the lists the same length.

The operations themselves don't move. The postback still walks the same connectors list and deletes each one before the type is set, so the listed order matches what happens. The migration still records only the feed ID, and I extend the comment there to say that the displayed counts are not handed over. They describe the moment the page is built, and the execution has to look at the feed as it is when it runs.

A test should pin the four combinations on the migrate side: records or none, connectors or none. It should check that the one-way warning appears exactly when there are no records, and that the connector line about reverting needs both. On the revert side, zero records must still give the existing error and no revert button, while a single record must offer the revert. Counts of zero, one and two are enough for the wording. Larger numbers get a group separator from the current culture, so a test of those should fix the culture first.

@@ -3,7 +3,9 @@
  * either direction. A missing feed or one of any other type gets an error. A "Maven2" feed that
  * still has legacy artifact records can be reverted right away in the postback: its connectors are
  * deleted and its type is set back. A "Maven" feed instead gets a queued migration execution, and
- * the page points the caller at the progress view.
+ * the page points the caller at the progress view. Before either button is used, the page names the
+ * feed, counts its legacy artifacts and connectors, and lists the steps that apply to it. For a
+ * migration it also says whether the feed can be reverted later.
  */
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Executions;
@@ -50,11 +52,18 @@
         }
 
         // Past the guard, feed is not null and its type is either "Maven" or "Maven2".
+        // Both directions describe their effect with the figures below, so they are read once
+        // here while the page is built. The revert postback reuses the same connector list for
+        // its deletes.
+        var connectors = DB.Connectors_GetConnectors(feed.Feed_Id);
+        var legacyArtifactCount = DB.Context.Default.MavenArtifacts_GetArtifacts(feed.Feed_Id).Count();
+
         if (feed.FeedType_Name == "Maven2")
         {
             // Reverting is offered only when legacy artifact records exist for this feed.
-            // Otherwise only an error and a close button are shown.
-            if (!DB.Context.Default.MavenArtifacts_GetArtifacts(feed.Feed_Id).Any())
+            // Otherwise only an error and a close button are shown. The migration branch warns
+            // about this same condition in advance.
+            if (legacyArtifactCount == 0)
             {
                 this.MainContent.Add(
                     InfoBox.Error(new P("Feed " + feed.Feed_Name + " cannot be converted back to a legacy feed because there are no legacy artifacts.")),
@@ -65,13 +74,16 @@
             }
             else
             {
-                // The connectors are loaded once while the page is built. The postback closure
-                // reuses this same list, both for the warning line and for the deletes.
-                var connectors = DB.Connectors_GetConnectors(feed.Feed_Id);
-
                 this.MainContent.Add(
                     InfoBox.Warning(
                         new H2("Are you sure you want to revert to a Maven (Classic) Feed?"),
+                        new P(DescribeFeedContents(feed.Feed_Name, legacyArtifactCount, connectors.Count)),
+                        new P("Reverting will immediately perform the following steps:"),
+                        new Ol(
+                            new Li(DescribeConnectorStep(connectors.Count, reverting: true)),
+                            new Li("Change the feed type back to Maven (Classic)")
+                        ),
+                        new P("The legacy artifacts will then be shown in the feed again."),
                         new P("Any artifacts you've uploaded to the feed since migrating will not appear."),
                         new P("You will also need to re-add connectors to this feed after conversion."){ Visible = connectors.Count > 0 }
                     ),
@@ -81,8 +93,9 @@
                             "Revert to Maven (Classic) Feed",
                             () =>
                             {
-                                // Removes each connector loaded above, which matches the warning
-                                // that they must be re-added after the conversion.
+                                // The two listed steps follow in the order shown to the user.
+                                // First each connector counted above is removed, which matches
+                                // the warning that they must be re-added after the conversion.
                                 foreach (var c in connectors)
                                     DB.Feeds_DeleteFeedConnector(feed.Feed_Id, c.Connector_Id);
 
@@ -115,17 +128,35 @@
         }
         else
         {
+            // Without legacy artifact records the revert branch above refuses the feed, so a
+            // migration started now is a one-way change. That has to be said before the button
+            // is used, not afterwards.
+            if (legacyArtifactCount == 0)
+            {
+                this.MainContent.Add(
+                    InfoBox.Warning(
+                        new H2("This migration cannot be reverted"),
+                        new P("Feed " + feed.Feed_Name + " has no legacy artifacts, and a feed without them cannot be converted back to Maven (Classic) once the migration has succeeded.")
+                    )
+                );
+            }
+
             this.MainContent.Add(
                 InfoBox.Info(
                     new H2("Migrate Maven Artifact Metadata"),
+                    new P(DescribeFeedContents(feed.Feed_Name, legacyArtifactCount, connectors.Count)),
                     new P("This migration will automatically convert this Maven (Classic) feed to a Maven (New) feed by performing the following steps:"),
                     new Ol(
                         new Li("Disable the Feed and change type to the new Maven type"),
-                        new Li("If applicable, replace connectors with new Maven connectors"),
+                        new Li(DescribeConnectorStep(connectors.Count, reverting: false)),
                         new Li("Read all files in the package store and add to new Maven feed index"),
                         new Li("Reenable the Feed")
                     ),
-                    new P("If there are any errors during migration, the feed will be changed back to Maven (Classic)")
+                    new P("The feed will be unavailable while the migration is running."),
+                    new P("If there are any errors during migration, the feed will be changed back to Maven (Classic)"),
+                    // These two apply only to a feed that the revert branch would accept.
+                    new P("After migrating, you can revert to Maven (Classic) for as long as the feed's legacy artifacts exist. Artifacts uploaded after the migration will not appear in the reverted feed."){ Visible = legacyArtifactCount > 0 },
+                    new P("Reverting will not restore connectors; you will need to re-add them."){ Visible = legacyArtifactCount > 0 && connectors.Count > 0 }
                 ),
                 new ActionButtonContainer(
                     new PostBackButtonLink(
@@ -133,7 +164,8 @@
                         () =>
                         {
                             // Only the feed ID is recorded. The page itself changes nothing on the
-                            // feed, and the listed steps are left to the queued execution.
+                            // feed, and the listed steps are left to the queued execution. The
+                            // counts shown above inform the user and are not handed over.
                             var executionInfo = new MigrateLegacyMavenFeedExecution()
                             {
                                 FeedId = this.FeedId
@@ -157,4 +189,36 @@
             );
         }
     }
+
+    // Opens both confirmations, so that the feed and the extent of the change are clear before
+    // any button is used.
+    private static string DescribeFeedContents(string feedName, int legacyArtifactCount, int connectorCount)
+    {
+        return $"Feed {feedName} currently has {FormatCount(legacyArtifactCount, "legacy artifact")} and {FormatCount(connectorCount, "connector")}.";
+    }
+
+    // The connector step is the only listed step that depends on the feed. A revert deletes the
+    // connectors, while a migration replaces them.
+    private static string DescribeConnectorStep(int connectorCount, bool reverting)
+    {
+        if (connectorCount == 0)
+            return "Leave connectors as they are, because this feed has none";
+
+        var connectors = FormatCount(connectorCount, "connector");
+
+        return reverting
+            ? $"Remove {connectors} from the feed"
+            : $"Replace {connectors} with the new Maven connector type";
+    }
+
+    // Only suits nouns whose plural is formed by adding an "s".
+    private static string FormatCount(int count, string noun)
+    {
+        return count switch
+        {
+            0 => $"no {noun}s",
+            1 => $"1 {noun}",
+            _ => $"{count:N0} {noun}s"
+        };
+    }
 }
